In the fashion buy dialog, each cost option colours its price green or red once, when the option is filled in, and never looks again. If the player gains gold or goods while the dialog is open, an option they can now pay for stays red. If they spend some, an option they can no longer pay for stays green. The colour should follow what the player really holds for as long as the option is on screen, for timed and permanent costs, in goods and in currency. Wording, icons, selection and the stored cost must stay as they are.

Each of the four SetInfo overloads does the same thing at its end. It compares what the player holds with what the cost asks for, then writes desc.text with either disableLabelColor or enableLabelColor in front. That comparison happens exactly once, at the moment of the call. Nothing remembers which way it came out, so nothing can notice when the answer changes later.

That matters because the inputs are live. The goods overloads read SpecifyItemCount from the ItemManager and the currency overloads read player.gold from the PlayerManager, and both can move while the dialog is open. A reward or a purchase elsewhere is enough. The label then states something false about the player's means, and a red price is likely to put someone off a purchase they could make.

Take the case the comment in the timed goods overload already describes: 2 of the goods held, a cost number of 3, day 7. Today the label gets the red tag followed by 3(7天酷炫). If a third item arrives a moment later, the text is still red, because the test of 2 against 3 is never repeated. With the new behaviour the next check finds 3 against 3, and the same words are written again behind the green tag.

The other direction is just as real. With a permanent currency cost of 500 and 700 gold, the label is green with 500(永久酷炫). If gold drops to 400 the present code leaves it green, whereas a repeated check turns it red. The boundary has to stay where it is: today red needs strictly less than the price, so holding exactly 500 is green, and the new test of greater than or equal gives the same answer.

The simplest idea is to call SetInfo again from outside whenever something changes. ShowFashionBuy keeps its options in a public list of ShowFashionBuyItem, so it could loop over them. But then the dialog has to know every event that moves gold or goods, and every other user of the option has to do the same. The option already knows its own cost and how to judge it, so I want it to keep itself right.

Subscribing to a change event would be neater than polling, but these lines only ever read the current count and the current gold. I don't want to assume that the managers raise such events. A periodic check needs nothing beyond the two reads already made here, and it covers every cause of change, including ones added later.

Polling every frame would be wasteful, since SpecifyItemCount probably walks the player's items and several options can be visible together. Half a second is quick enough for a colour and keeps the number of lookups small. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale doesn't freeze the colour. The next-check time starts at zero, so the first Update checks straight away.

Update doesn't run while the object is disabled, so an option hidden for a while could come back with an old colour. OnEnable is the natural place to close that gap: after it has cleared the toggle, it runs the same check once. On the very first enable no cost has been shown yet, so the check must do nothing in that state. The toggle handling itself isn't touched, and a recheck must never alter the player's selection.

To repeat the check I need to separate the words from the colour. Each overload builds its text without a tag and passes it on together with the cost. One method works out affordability, puts the right tag in front and remembers the cost, the text and the outcome. The four texts stay exactly as they are, including the " X " that only the permanent goods cost carries.

I keep the displayed cost in its own field instead of reading it back through choosedData. The header comment says that choosedData is what the dialog reads on buy, and that the object form of SetInfo fills it before it picks an overload. The typed overloads are public too, and their bodies never store the cost there. A recheck driven by choosedData could therefore judge one cost while the label shows another. A separate record of what is on screen can't drift that way.

The affordability rule goes into one method that tests the cost's type and reads its fields. I considered storing a goods id and a required amount as plain numbers, but that would force me to fix numeric types that these lines leave to the cost classes. Keeping the cost object and comparing its own members avoids any narrowing. The timed costs still look at value[0] only, as the text does, so the price shown and the price judged remain the same entry.

I leave player.gold as the measure for both currency overloads. It is what they compare today, and the task is about when the check happens, not which balance it reads. When the answer hasn't changed, desc.text isn't assigned, so the label isn't rebuilt twice a second for nothing. When it has changed, the drawing method evaluates the rule a second time, which is a small price for having a single place that writes the label.

One risk comes with checking on a timer: the managers are now read at moments when nobody called SetInfo. If the player object can be torn down while this dialog is still enabled, a currency option would fail inside Update. The dialog is probably closed before that point, but it still has to be checked against the logout flow. I don't hide it behind a silent null test, because that would leave a colour on screen that no longer means anything.

A test should fill an option of each of the four kinds just below its price, raise the holding to exactly the price, let more than half a second pass and expect green with unchanged words. Then it should drop the holding by one and expect red. It should also disable an option, change the holding and expect the right colour directly after enabling. Finally, a selected toggle must stay selected through a recheck, and an option that has never been given a cost must run without errors. The header comment and the worked example need to mention the recheck, since both describe the colour.

@@ -2,8 +2,9 @@
  * One selectable cost option in the fashion buy dialog. SetInfo(object) stores the cost as
  * choosedData, which the dialog reads back on buy, and dispatches by runtime type to a matching
  * overload. Each overload sets the cost icon and a description, coloured green when the player can
- * pay and red when not. The description carries the day count for timed costs and a permanent
- * label otherwise.
+ * pay and red when not. The colour is checked again at intervals while the option is enabled, so
+ * it follows gold and goods that change after SetInfo. The description carries the day count for
+ * timed costs and a permanent label otherwise.
  */
 using UnityEngine;
 using Config;
@@ -47,6 +48,30 @@
             toggle.value = false;
             toggle.optionCanBeNone = false;
         }
+
+        // Gold or goods may have changed while this option was hidden.
+        RefreshAffordable();
+    }
+
+    // Seconds between two affordability checks while this option is enabled.
+    private const float refreshInterval = 0.5f;
+    private float nextRefreshTime;
+
+    // What desc shows now: the cost, its text without the colour tag, and whether it is green.
+    // Kept apart from choosedData, which can be set without changing the display.
+    private object shownCost;
+    private string shownText;
+    private bool shownAffordable;
+
+    private void Update()
+    {
+        // Real time, so a paused or slowed game does not hold the colour back.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        RefreshAffordable();
     }
 
     public void SetInfo(object obj)
@@ -83,15 +108,8 @@
         castIcon.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cast.value[0].goodsId).icon;
 
         // Example: holding 2 of the goods against a cost number of 3 with day 7 gives the red text
-        // 3(7天酷炫).
-        if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cast.value[0].goodsId) < cast.value[0].number)
-        {
-            desc.text = disableLabelColor + cast.value[0].number + "(" + cast.day + "天酷炫)";
-        }
-        else
-        {
-            desc.text = enableLabelColor + cast.value[0].number + "(" + cast.day + "天酷炫)";
-        } 
+        // 3(7天酷炫), which turns green at the next check once a third is held.
+        ShowCost(cast, cast.value[0].number + "(" + cast.day + "天酷炫)");
     }
     public void SetInfo(FashionTimeCurrencyCost cast)
     {
@@ -106,29 +124,13 @@
             castIcon.spriteName = "p_299993";
         }
 
-        if (ManagerTemplate<PlayerManager>.instance.player.gold < cast.value[0].value)
-        {
-            desc.text = disableLabelColor + cast.value[0].value + "(" + cast.day + "天酷炫)";
-        }
-        else
-        {
-            desc.text = enableLabelColor + cast.value[0].value + "(" + cast.day + "天酷炫)";
-        }
+        ShowCost(cast, cast.value[0].value + "(" + cast.day + "天酷炫)");
     }
     public void SetInfo(FashionGoodsCost cast)
     {
         castIcon.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cast.goodsId).icon;
 
-        // Same held-count test as the timed goods cost, but read directly from the cost rather
-        // than from value[0].
-        if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cast.goodsId) < cast.number)
-        {
-            desc.text = disableLabelColor + " X " + cast.number + "(永久酷炫)";
-        }
-        else
-        {
-            desc.text = enableLabelColor + " X " + cast.number + "(永久酷炫)";
-        } 
+        ShowCost(cast, " X " + cast.number + "(永久酷炫)");
     }
     public void SetInfo(FashionCurrencyCost cast)
     {
@@ -141,13 +143,47 @@
             castIcon.spriteName = "p_299993";
         }
 
-        if (ManagerTemplate<PlayerManager>.instance.player.gold < cast.value)
+        ShowCost(cast, cast.value + "(永久酷炫)");
+    }
+
+    // Writes the description with the colour that fits now and remembers it for later checks.
+    private void ShowCost(object cost, string text)
+    {
+        shownCost = cost;
+        shownText = text;
+        shownAffordable = CanAfford(cost);
+        desc.text = (shownAffordable ? enableLabelColor : disableLabelColor) + text;
+    }
+
+    // Redraws the description only when the player's means have crossed the price.
+    private void RefreshAffordable()
+    {
+        if (shownCost != null && CanAfford(shownCost) != shownAffordable)
         {
-            desc.text = disableLabelColor + cast.value + "(永久酷炫)";
-        }
-        else
-        {
-            desc.text = enableLabelColor + cast.value + "(永久酷炫)";
+            ShowCost(shownCost, shownText);
         }
     }
+
+    // Timed costs are read from value[0], permanent ones directly from the cost. Only the four
+    // cost types with a SetInfo overload get here.
+    private bool CanAfford(object cost)
+    {
+        if (cost is FashionTimeGoodsCost)
+        {
+            FashionTimeGoodsCost timeGoods = cost as FashionTimeGoodsCost;
+            return ManagerTemplate<ItemManager>.instance.SpecifyItemCount(timeGoods.value[0].goodsId) >= timeGoods.value[0].number;
+        }
+        if (cost is FashionTimeCurrencyCost)
+        {
+            FashionTimeCurrencyCost timeCurrency = cost as FashionTimeCurrencyCost;
+            return ManagerTemplate<PlayerManager>.instance.player.gold >= timeCurrency.value[0].value;
+        }
+        if (cost is FashionGoodsCost)
+        {
+            FashionGoodsCost goods = cost as FashionGoodsCost;
+            return ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goods.goodsId) >= goods.number;
+        }
+        FashionCurrencyCost currency = cost as FashionCurrencyCost;
+        return ManagerTemplate<PlayerManager>.instance.player.gold >= currency.value;
+    }
 }
